A Modbus read of the input registers gets exactly one chance today. If a single request on the RTU line times out or arrives garbled, the reader at once treats the device as gone: it stops the polling timer, flags the form and shows the "no connection" message. On a real serial line an occasional lost frame is normal, and that one slip should not end polling. A read should be tried again a few times, with a short pause between tries, before the port is reported as lost. The number of tries and the pause should be adjustable.

Right now command_read builds one ModbusRtuClient, connects it to the port named in Text_port, and issues a single ReadInputRegisters<byte> call for number bytes starting at address 0. The whole sequence sits in one try. Any exception lands in the catch, which closes the client. When flag_port is 0 it then disposes the client, prints "Ошибка 04 нет коннекта", sets prep to 1, stops and disables timer_mobus, joins t and calls message_com. So one failure of any kind, whether a port that will not open, a timeout or a CRC error, is handled as a lost connection.

The trouble is the gap between a single failed frame and a dead link. On RS-485 at 9600 baud a reply now and then goes missing or gets corrupted by noise, and the device answers fine on the next request. The present code cannot tell these apart, so one bad frame stops timer_mobus for good, and the user has to reconnect by hand. The main form and the settings window both call command_read, one of them with an ID named ID_timer, so this probably runs on a timer, many times a minute, and one bad reply in that stream is enough to stop it.

I want the read itself to be retried: connect, request, and on failure close, wait, and try again, up to a set number of tries. Only when the last try also fails should the existing failure path run, unchanged. I put the loop in a small private helper that returns the bytes as a byte[] and rethrows the last exception once the tries are used up. The outer try/catch in command_read then keeps its exact meaning. It fires only after every try has failed, and everything in it (Close, the flag_port check, Dispose, the console text, prep, the timer and the join) stays as it is. The decoding loop also stays untouched, since it indexes registers the same way whether that is a Span<byte> or a byte[]. Copying the span with ToArray is needed anyway, because a span cannot be handed back out of a loop that wraps it in try/catch in a readable way, and 88 bytes cost nothing.

The alternative is to wrap the whole existing try/catch in a loop inside command_read. That would re-indent the entire body and mix the retry logic with the form-side shutdown logic, and the "give up" branch would need an extra flag to tell whether it should run. A second option is to retry only the ReadInputRegisters call and connect once. But after a failure the client is closed in the catch, and a port that failed to open may open a moment later. So each try does Connect again. Closing an unopened client is already done by today's catch, so calling Close on a failed Connect is no new risk. Reconnecting the same client after Close is probably fine, because it is the same pair of calls the file already relies on, but that is worth checking against the library once.

Two public fields hold the settings next to number: attempts, defaulting to 3, and retry_delay in milliseconds, defaulting to 100. Both are plain public ints like number and read_status, so callers that construct ModBus_read_04 and call command_read need no change. A value of attempts below 1 is treated as 1, so zero or a negative value does not turn the loop into "never read". With attempts set to 1 the behaviour is exactly today's: one try, and on failure straight into the catch. read_status is still set to 1 before the reads begin and to 0 only after a successful read, so after a final failure it is left at 1 as it is now.

Take an example with the defaults where the first request times out and the second one answers. Under the present lines the timeout goes straight to the catch. If flag_port is 0, timer_mobus is stopped, message_com is shown and the caller gets 44 zeros. Under the new lines the helper closes the client, sleeps 100 ms, connects again and gets the 88 bytes. Then the existing 200 ms sleep runs, the loop packs them into 44 shorts, and polling continues. If the device is really unplugged, all three tries fail. The user waits for three timeouts plus two 100 ms pauses instead of one timeout, and then the exact same shutdown path runs with the same message.

That longer wait before giving up is the one visible cost. It is bounded by attempts times the library's timeout plus the pauses, and anyone who wants today's quick failure can set attempts to 1. I also keep the existing Thread.Sleep(100 * 2) after a successful read as it is. It paces the timer-driven polling and is not part of the retry logic.

The header comment at the top describes the failure path as happening when "the read fails". That is no longer exact, so I update it to say that a failed read is retried up to attempts times with retry_delay between tries, and that the shutdown happens only when every try fails. Nothing else in the file's comments mentions the single try.

A test with a fake or loopback port should pin down four things. A single failure followed by success returns the decoded values and never touches prep or timer_mobus. Persistent failure leads to exactly attempts connection attempts and then the old path with flag_port 0. attempts set to 0 behaves like 1. With flag_port not 0, persistent failure still returns 44 zeros without calling message_com, just as before.

@@ -1,8 +1,9 @@
 /*
  * Reads 88 bytes of input registers from address 0 on the port typed into the main form's
- * Text_port box, and returns them as 44 signed values, first byte high. If the read fails and
- * flag_port is 0, it stops timer_mobus, sets prep to 1, waits for the form's thread t and calls
- * message_com. Otherwise it just returns the array.
+ * Text_port box, and returns them as 44 signed values, first byte high. A failed read is tried
+ * again, up to attempts times in all, with retry_delay milliseconds between tries. If every try
+ * fails and flag_port is 0, it stops timer_mobus, sets prep to 1, waits for the form's thread t
+ * and calls message_com. Otherwise it just returns the array.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,14 @@
         /// This is a byte count: 88 bytes make 44 registers, which matches the size of mas1.
         /// </summary>
         public int number = 88;
+        /// <summary>
+        /// How many times a read is tried before the port is treated as lost; values below 1 count as 1.
+        /// </summary>
+        public int attempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two tries of a read.
+        /// </summary>
+        public int retry_delay = 100;
 
         public short[] command_read(string ID)
         {
@@ -46,10 +55,8 @@
 
             try
             {
-                client.Connect(port_name);
                 this.read_status = 1;
-                var registers =
-                  client.ReadInputRegisters<byte>(unit_id, 0, number);
+                var registers = read_with_retry(client, port_name, unit_id);
                 Thread.Sleep(100 * 2);
 
                 this.read_status = 0;
@@ -82,5 +89,32 @@
 
             return mas1;
         }
+
+        /// <summary>
+        /// Connects and reads number bytes of input registers, trying again after a failure.
+        /// The exception of the last try is rethrown when all tries have failed.
+        /// </summary>
+        private byte[] read_with_retry(ModbusRtuClient client, string port_name, int unit_id)
+        {
+            int tries = attempts < 1 ? 1 : attempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    client.Connect(port_name);
+                    return client.ReadInputRegisters<byte>(unit_id, 0, number).ToArray();
+                }
+                catch
+                {
+                    client.Close();
+
+                    if (attempt >= tries)
+                        throw;
+
+                    Thread.Sleep(retry_delay);
+                }
+            }
+        }
     }
 }
